Imported member balance rows keep the point balance, planned recharge, gift amount and received amount as text, and the row class never says whether that text is a number. Each consumer must parse it and invent its own rules, so a bad cell can surface late or be misread. Let a row give these four values as decimals, read the same way on every machine, and list a Chinese message for each value that is not a plain number. Blank cells are not errors, but thousands separators are. The stored text, is_valid and invalid_reason must stay untouched.

The import row holds four numeric values as strings: num_point_str, num_amt_str, present_amt and num_real_amt_str. Each is a plain auto-property, so any text is accepted on assignment. The class summary says as much: a malformed number is not rejected when it is assigned. That is reasonable for an import row, because the raw cell has to survive long enough to be shown back to someone. What is missing is the next step, where the row says which of its texts are numbers.

The need follows from who receives these rows. The business layer exposes GetAllMemberCuramountTempData, which returns an IList of ImportVipMemberCuramountModel, so whole lists of these text values reach other code. Whoever wants to add up or check the amounts has to parse them there. Two such places can easily disagree about blanks, separators or culture, and that kind of disagreement is unpleasant when the value is a stored balance.

The obvious alternative is to change the property types to Decimal?. I reject it because the row is probably filled from a temporary table or a sheet by name, and a typed property would either fail during loading or lose the original text. It would also break every caller that assigns or reads a string today. The four properties therefore keep their names, types and accessors, and the typed reading sits beside them.

I also prefer methods to extra read-only properties. A new public property on a model can be picked up by a serializer, a column mapper or a grid that walks the properties, and then the row has a different shape in places I do not intend to touch. GetPoint, GetPlannedAmount, GetPresentAmount and GetRealAmount are methods, so they add no instance state and no new column. I make them virtual, as nearly all members of this class are.

All four go through one private helper, ParseNumber. It returns null for null, empty or whitespace text. Otherwise it trims the text and calls Decimal.TryParse with a leading sign and a decimal point allowed, under CultureInfo.InvariantCulture. Fixing the culture matters because the no-argument parsing style follows the current thread, so the same cell could mean different amounts on differently configured machines.

Thousands separators are the one deliberate refusal. The .NET parser does not check group sizes, so with AllowThousands the text "12,50" becomes 1250 under the invariant culture. Somebody who types a comma as a decimal separator would then get a hundred times the intended amount without any warning. Rejecting every comma means that "1,000" is refused too, but it is refused with a message, and the person can correct the cell.

Take a row with num_amt_str "1,000" and present_amt "50", the other two being blank. Under the present lines the row can only return those two strings, and nothing marks the first as doubtful. Under the new lines GetPlannedAmount returns null, GetPresentAmount returns 50, and GetNumberErrors returns exactly one message, "计划充值金额不是有效数字：1,000". The text in num_amt_str remains "1,000".

Take another row with num_real_amt_str " 12.50 ", where the spaces came along with a copied cell. Today a caller receives the string with its spaces and has to know to handle them. With the helper, GetRealAmount returns 12.50 and GetNumberErrors adds nothing for that column. Trimming before parsing, instead of using the parser's own whitespace flags, also covers the full-width space U+3000, which String.Trim removes and which is plausible in Chinese input.

A null result from a getter has two meanings: the cell is blank, or its text is not a number. I keep it that way because a caller summing amounts wants a simple Decimal?, and throwing would turn one bad cell into a failure of the whole loop. GetNumberErrors tells the two cases apart, since it skips blanks and reports only text that fails to parse. The comments on the getters need to say this, so that nobody treats null as proof of an empty cell.

GetNumberErrors returns a list instead of a single flag because one row can have several bad cells, and reporting only the first forces repeated imports. The messages follow the order in which the four properties are declared, and they use the Chinese labels that the property comments already carry. They are in Chinese because the people correcting the rows probably read those labels. The offending text is included, trimmed, so the cell can be found.

It is tempting to let the check write is_valid and invalid_reason itself. I leave both alone, because no format is enforced for is_valid here, and guessing between "1", "Y" and "true" could break whatever reads it. Overwriting invalid_reason could also erase a reason set by another check, such as one about the member number. The caller can join the messages and store them in its own convention, and the comment above is_valid should state that responsibility.

Sign and scale are not judged. "-5" is read as -5 and "10.123" as 10.123, because whether a negative recharge or a third decimal place is acceptable is a business rule, and nothing in these properties states one. Exponent notation such as "1E+3" is refused, since the style does not allow it, and so is a value with a currency symbol. A number too large for Decimal also makes TryParse return false, so it is reported like any other unreadable text instead of raising an OverflowException.

Some comments have to move along with the behaviour. The header describes the import row only as text, so it should mention that the values can also be read as Decimal. The class summary stays true about assignment, but it should point to the later check. Two namespaces are needed: System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the boundary between blank and bad: null, "" and "   " give a null value and no message, while "abc" and "12,50" give a null value and one message each. They should check that "-5" and " 12.50 " parse, and that the result is the same when the current culture uses a comma as its decimal separator. One row with all four cells malformed should give four messages in declaration order. Finally, a test should confirm that is_valid, invalid_reason and the four strings are unchanged after the call.

@@ -3,9 +3,12 @@
  * today's running total, plus the front-desk operator, the date and the store. Amount and
  * RealAmount are strings, each with a separate decimal companion; nothing here converts between
  * them, so each pair must be set on its own. ImportVipMemberCuramountModel is a flat import row
- * whose numeric fields are all kept as text.
+ * whose numeric fields are all kept as text; it can also read them as Decimal and report the ones
+ * that are not numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace EVMETOR.Food.Middleware.Models.Vip
 {
     [Serializable]
@@ -107,7 +110,8 @@
     /// <summary>
     /// This class does not derive from BaseViewModel and uses snake_case names. Every field is a
     /// string, including the point and amount values, so a malformed number is not rejected when it
-    /// is assigned.
+    /// is assigned. GetNumberErrors reports such values afterwards, and the Get methods read the
+    /// valid ones as Decimal without changing the text.
     /// </summary>
     [Serializable]
     public class ImportVipMemberCuramountModel
@@ -122,6 +126,7 @@
         }
         /// <summary>
         /// No format is enforced for is_valid, and invalid_reason is just another free string.
+        /// GetNumberErrors sets neither of them: the caller decides how to record its messages.
         /// </summary>
         public virtual String is_valid
         {
@@ -161,6 +166,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 积分余额 as a number. Null when num_point_str is blank or is not a number;
+        /// GetNumberErrors tells the two cases apart.
+        /// </summary>
+        public virtual Decimal? GetPoint()
+        {
+            return ParseNumber(num_point_str);
+        }
+
         /// <summary>
         /// 计划充值金额
         /// </summary>
@@ -171,9 +186,28 @@
         }
 
         /// <summary>
+        /// 计划充值金额 as a number. Null when num_amt_str is blank or is not a number;
+        /// GetNumberErrors tells the two cases apart.
+        /// </summary>
+        public virtual Decimal? GetPlannedAmount()
+        {
+            return ParseNumber(num_amt_str);
+        }
+
+        /// <summary>
         /// 赠送金额
         /// </summary>
         public String present_amt { get; set; }
+
+        /// <summary>
+        /// 赠送金额 as a number. Null when present_amt is blank or is not a number;
+        /// GetNumberErrors tells the two cases apart.
+        /// </summary>
+        public virtual Decimal? GetPresentAmount()
+        {
+            return ParseNumber(present_amt);
+        }
+
         /// <summary>
         /// 实收金额
         /// </summary>
@@ -182,6 +216,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 实收金额 as a number. Null when num_real_amt_str is blank or is not a number;
+        /// GetNumberErrors tells the two cases apart.
+        /// </summary>
+        public virtual Decimal? GetRealAmount()
+        {
+            return ParseNumber(num_real_amt_str);
+        }
+
         /// <summary>
         /// is_save is free text like the other fields, and nothing here ties it to is_valid.
         /// </summary>
@@ -189,6 +233,51 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns one message for each point or amount field whose text is not a number, in the
+        /// order the fields are declared. Blank fields are not errors, so the list is empty when
+        /// every field is blank or valid. The row itself is not changed.
+        /// </summary>
+        public virtual IList<String> GetNumberErrors()
+        {
+            List<String> errors = new List<String>();
+            AddNumberError(errors, "积分余额", num_point_str);
+            AddNumberError(errors, "计划充值金额", num_amt_str);
+            AddNumberError(errors, "赠送金额", present_amt);
+            AddNumberError(errors, "实收金额", num_real_amt_str);
+            return errors;
+        }
+
+        private static void AddNumberError(IList<String> errors, String label, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text) || ParseNumber(text).HasValue)
+            {
+                return;
+            }
+            errors.Add(String.Format("{0}不是有效数字：{1}", label, text.Trim()));
+        }
+
+        /// <summary>
+        /// Reads digits with an optional leading sign and decimal point, whatever the culture of
+        /// the current thread. Thousands separators are refused on purpose: the parser does not
+        /// check group sizes, so "12,50" would be read as 1250.
+        /// </summary>
+        private static Decimal? ParseNumber(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
     }
